Every refusal from the token check looks the same to a client. A 401 says only "Unauthorized", whether the header is absent, has no token part, or holds a token that is unknown or blocked. A 400 says only "Shared resource is no longer accessible", whether the shared link is missing, switched off or past its date. Clients therefore cannot tell people what to do next.

Each refusal should also carry a stable, machine-readable `Reason`, and the 400 body an `ExpiredAt` UTC time, filled in for expired links and null otherwise. Status codes, the `Error` texts and who is admitted must stay as they are.

The filter already knows exactly why it turns a request away, and it drops that knowledge at the last step. SetUnauthorized and SetBadRequest take nothing but the context, and each writes one fixed body. Four different situations end in the same 401 and three in the same 400, so a client that wants to react sensibly has only the status code and an English sentence to go on.

The ticket branch shows the loss most clearly. It folds three questions into one condition: is there a link, is it enabled, and is its date limit still ahead or not in force. If the whole condition fails, SetBadRequest runs and the answer to each question is gone. Someone who opens a shared link needs different advice in each case. An expired link calls for a new date, a disabled one was turned off on purpose, and an unknown one may simply have been removed. The access token branch has the same shape, joining a missing row and IsBlocked with an or.

I want the reason to travel as an extra field beside Error, not as a new Error text. The present texts are the only thing in the body a client can match on today, so some client probably compares against them or shows them directly. An added field leaves such a client alone, whereas rewording Error could break it. Distinct status codes are the other option the code suggests, for instance 410 for a lapsed link, but that would alter what existing error handling sees, so 401 and 400 stay where they are.

The reasons are string constants in a small nested class and not an enum. How an enum appears in JSON depends on the serializer settings of the application, which may well write it as a number, and a number is a poor contract for a client. Strings read the same under any settings. I make the class public so that tests and other server code can refer to the values without repeating literals, and its comment says that the values must not change, since clients compare against them.

Splitting the ticket condition must not shift who gets through. Today a link passes when it is found, enabled, and not both date-limited and earlier than DateTime.UtcNow. The new chain refuses when the model is null, then when it is not enabled, then when IsDateLimited holds and DateLimit is less than now. Anything that falls through all three leaves Result unset, which is exactly the old passing set. The date comparison keeps its operator, so a limit equal to the current instant still passes. If DateLimit is nullable and empty, the comparison is false and the link passes, as it does now.

The order matters when a link is both disabled and past its date. I report it as disabled, because moving the date alone does not reopen it, and telling the user that it has expired would send them after the wrong remedy. The null check has to come first in any case, since the other two read the model.

For an expired link the obvious next question is when it lapsed, so the date limit goes out as ExpiredAt. The filter compares DateLimit with DateTime.UtcNow, and that comparison looks only at the clock value, so the stored value is in effect treated as UTC. A value read from the database may well arrive with an unspecified kind, though, and would then be serialized without a zone marker, which browsers tend to read as local time. Marking it with SpecifyKind sends out the same instant that the check uses. I do not convert it with ToUniversalTime, because that would shift an unspecified value by the server offset.

As an example, take a ticket whose link is enabled and date-limited to 3 May 2024 12:00, used on 4 May 2024. Under the present lines the response is a 400 whose body holds only the Error text about the shared resource. Under the new lines it is still a 400 with the same text, plus Reason "LinkExpired" and ExpiredAt 2024-05-03T12:00:00Z. If the same link is also disabled, Reason becomes "LinkDisabled" and ExpiredAt is null.

On the 401 side, an Authorization header that consists of the single word Bearer splits into one part, so parts.Length is 1 and the request is refused. Today the body is just Error "Unauthorized", the same as for an empty header. Afterwards it also carries Reason "HeaderMalformed", while the empty header gives "TokenMissing". A stored token with IsBlocked set gives "TokenBlocked", and one with no matching row gives "TokenUnknown". That lets a client tell a session that was ended from a request it built wrongly.

The controllers for the profile and the settings API apply the attribute without arguments, and since I add no constructor and no required property, they compile as before. What they notice is only the richer body on refused requests. The exact casing of Reason and ExpiredAt in the JSON follows whatever naming policy the application uses, just as Error does already, so a client should look for them in that same casing. The opening comment describes the filter as a whole, so it gains a sentence on the reason.

Tests should cover one case for each of the seven reasons, asserting the status code, the unchanged Error text and the Reason together. Beyond those I want a link that is both disabled and lapsed, an enabled link with a past DateLimit but IsDateLimited false, which must still pass, and an enabled link with a future limit, which must leave Result unset. For the expired case the test should also check that ExpiredAt has the UTC kind and the same clock value as the stored limit, and that it is null for the other two link reasons.

@@ -4,7 +4,8 @@
  * marked AllowAnonymous and personal-access-token identities skip all checks. Otherwise the second
  * space-separated part of the Authorization header is read as a JWT, and a "Report" claim equal to
  * "true" admits it. Ticket users then need an enabled, unexpired external link, and other users
- * need a stored, unblocked access token.
+ * need a stored, unblocked access token. Every refusal carries, next to the Error text, a Reason
+ * value from RefusalReasons that names the check that failed.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -22,6 +23,26 @@
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
 public class CheckBlockedTokensAttribute : Attribute, IAsyncAuthorizationFilter
 {
+    /// <summary>
+    /// Values of the Reason field in a refusal. Clients compare against them, so they must not be
+    /// changed once in use.
+    /// </summary>
+    public static class RefusalReasons
+    {
+        // 401: the request brought no token that could be looked at.
+        public const string TokenMissing = "TokenMissing";
+        public const string HeaderMalformed = "HeaderMalformed";
+
+        // 401: the access token is not stored, or is stored as blocked.
+        public const string TokenUnknown = "TokenUnknown";
+        public const string TokenBlocked = "TokenBlocked";
+
+        // 400: the external link behind a ticket cannot be used.
+        public const string LinkUnknown = "LinkUnknown";
+        public const string LinkDisabled = "LinkDisabled";
+        public const string LinkExpired = "LinkExpired";
+    }
+
     public async Task OnAuthorizationAsync(AuthorizationFilterContext context)
     {
         var dbContext = context.HttpContext.RequestServices.GetService<PSDatabaseContext>();
@@ -40,7 +61,7 @@
             return;
 
         if (string.IsNullOrEmpty(bearerToken))
-            SetUnauthorized(context);
+            SetUnauthorized(context, RefusalReasons.TokenMissing);
         else
         {
             // For "Bearer abc" the parts are "Bearer" and "abc"; the scheme word is not checked
@@ -48,7 +69,7 @@
             var parts = bearerToken.Split(" ");
             if (parts.Length < 2)
             {
-                SetUnauthorized(context);
+                SetUnauthorized(context, RefusalReasons.HeaderMalformed);
                 return;
             }
 
@@ -64,33 +85,49 @@
                 var model = await dbContext.ExternalLinks.FirstOrDefaultAsync(x => x.Ticket == token);
                 // A link passes when it is enabled and is either not date-limited or has a
                 // DateLimit no earlier than now; a missing or lapsed link gives 400 rather than
-                // 401.
-                if (model != null && model.IsEnabled &&
-                    !(model.IsDateLimited && model.DateLimit < DateTime.UtcNow)) return;
-
-                SetBadRequest(context);
+                // 401. A link that is both disabled and lapsed is reported as disabled, because a
+                // later date alone would not reopen it.
+                if (model == null)
+                    SetBadRequest(context, RefusalReasons.LinkUnknown);
+                else if (!model.IsEnabled)
+                    SetBadRequest(context, RefusalReasons.LinkDisabled);
+                else if (model.IsDateLimited && model.DateLimit < DateTime.UtcNow)
+                    SetBadRequest(context, RefusalReasons.LinkExpired, model.DateLimit);
             }
             else
             {
                 var modelToken = await dbContext.UserTokens.FirstOrDefaultAsync(a => a.AccessToken == token);
                 // Matches the exact stored AccessToken string; an unknown or blocked token gives
                 // 401, and a found, unblocked one leaves Result unset.
-                if (modelToken == null || modelToken.IsBlocked) SetUnauthorized(context);
+                if (modelToken == null)
+                    SetUnauthorized(context, RefusalReasons.TokenUnknown);
+                else if (modelToken.IsBlocked)
+                    SetUnauthorized(context, RefusalReasons.TokenBlocked);
             }
         }
     }
 
-    private static void SetUnauthorized(AuthorizationFilterContext context)
+    private static void SetUnauthorized(AuthorizationFilterContext context, string reason)
     {
-        context.Result = new JsonResult(new { Error = "Unauthorized" })
+        context.Result = new JsonResult(new { Error = "Unauthorized", Reason = reason })
         {
             StatusCode = StatusCodes.Status401Unauthorized
         };
     }
 
-    private static void SetBadRequest(AuthorizationFilterContext context)
+    private static void SetBadRequest(AuthorizationFilterContext context, string reason, DateTime? expiredAt = null)
     {
-        context.Result = new JsonResult(new { Error = "Shared resource is no longer accessible" })
+        // The date limit is checked against DateTime.UtcNow, so it is sent out marked as UTC.
+        DateTime? expiredAtUtc = expiredAt.HasValue
+            ? DateTime.SpecifyKind(expiredAt.Value, DateTimeKind.Utc)
+            : null;
+
+        context.Result = new JsonResult(new
+        {
+            Error = "Shared resource is no longer accessible",
+            Reason = reason,
+            ExpiredAt = expiredAtUtc
+        })
         {
             StatusCode = StatusCodes.Status400BadRequest
         };
